The keep-alive and read loops of the remote service session are harder to read than their job warrants. Both spell out the same long path to the session's cancellation token, three times in total. The keep-alive loop also sits inside an extra pair of braces that does nothing, and both loops name a caught exception they never use. Tidy this up so that the token is looked up in one place and each loop shows only its own work. Cancellation timing, messages sent, log texts and the way each loop ends must stay exactly as they are.

Both loops in this class have to stop when the service's ItemTokenSource is cancelled, and both reach it through the full chain RemoteService.ItemTokenSource.Token. KeepAliveLoopAsync uses the chain twice, once as the token for Task.Delay and once in the check after the delay. ReadLoopAsync uses it once, in its own check. Nothing but repetition tells a reader that these three expressions must always mean the same token, and someone changing how the session is stopped has to find and change each of them.

The keep-alive loop has a second problem, which is its shape. Directly inside the try there is a bare block with no condition, no using and no declaration of its own. It only pushes the while loop one level deeper and makes a reader look for a scope that has no purpose. The local named test is similar: it holds the keep-alive request for exactly one line, under a name that suggests leftover experiment code. Finally, both loops catch OperationCanceledException into a variable e that the handler ignores, since it logs only a fixed text after the host.

I will give the token a single private property, SessionToken, and let both loops use it. I prefer a property to a local variable captured at the top of each loop, because the present code reads ItemTokenSource again at every use. A captured token would be fixed when the loop starts, and if the service ever assigned a new source during a session, the loop would keep watching the old one. I doubt that happens, but a property that reads the source on each access makes the question irrelevant. The property type needs System.Threading, so that namespace has to be imported.

I also consider replacing the two checks with ThrowIfCancellationRequested, since both loops already catch OperationCanceledException. It would be shorter still, but not equivalent. When the check fires today, the loop returns without logging anything. Throwing would take it through the catch and write the "is finished" line in a case that is silent at present. The checks therefore stay as plain if statements with a return.

The check after Task.Delay may look redundant, because the delay already receives the token, but it is not. The delay can complete normally and cancellation can arrive just before the loop continues. The while condition looks only at RemoteService.Status, so without the check one more keep-alive would go out on a session that is being stopped. I keep it in the same position, between the delay and the send.

Take a host called mcu1 with the token cancelled halfway through the delay. Today Task.Delay throws a TaskCanceledException, which is an OperationCanceledException, and the handler logs "mcu1 KeepAliveLoopAsync is finished". With SessionToken passed to the delay the same exception reaches the same handler, and the text is identical. Now let Status leave Connected during the delay while the token stays uncancelled. Today the loop sends one last keep-alive, sees the status at the top of the while, and logs "mcu1 KeepAliveLoopAsync ended". The flattened loop does the same, because the order of delay, check, send and status test does not change.

Passing the result of CreateKeepAliveRequestAsync straight to wt.SendAsync is safe too. The request is still awaited to completion before SendAsync is called, so an exception while building it still prevents the send, and an exception from either call still leaves the loop unless it is a cancellation. SessionToken dereferences RemoteService, which is set by Init, and the service calls session.Init(this) before session.RunAsync(). Because the property is private, callers notice nothing.

Since nothing should change in behaviour, tests should pin down the endings. For the keep-alive loop these are cancellation during the delay, cancellation just after it, and a change of status, each with its log line or its silence and the number of keep-alives sent. For the read loop, a message that arrives after cancellation must still cause a quiet return.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace McuRouter
@@ -40,6 +41,12 @@
         /// </summary>
         private bool WaitBeforeReconnect = true;
 
+        /// <summary>
+        /// Token that stops both loops. It is read from the service's ItemTokenSource on every
+        /// access and not cached, so the loops always watch the current source.
+        /// </summary>
+        private CancellationToken SessionToken => RemoteService.ItemTokenSource.Token;
+
         public RemoteServiceSession()
         { }
 
@@ -279,28 +286,25 @@
         {
             try
             {
-                {
-                    while (RemoteService.Status == RemoteServiceStatus.Connected)
-                    {
-                        await Task.Delay(Config.WebSocketKeepAlive, RemoteService.ItemTokenSource.Token);
-
-                        //
-                        // Check for cancellation
-                        //
-                        if (RemoteService.ItemTokenSource.Token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        // Send keep-alive
-                        var test = await CreateKeepAliveRequestAsync();
-                        await wt.SendAsync(test);
-                    }
-
-                    MyLog.Debug(RemoteService.Host + " KeepAliveLoopAsync ended");
-                }
-            }
-            catch (OperationCanceledException e)
+                while (RemoteService.Status == RemoteServiceStatus.Connected)
+                {
+                    await Task.Delay(Config.WebSocketKeepAlive, SessionToken);
+
+                    //
+                    // Check for cancellation
+                    //
+                    if (SessionToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Send keep-alive
+                    await wt.SendAsync(await CreateKeepAliveRequestAsync());
+                }
+
+                MyLog.Debug(RemoteService.Host + " KeepAliveLoopAsync ended");
+            }
+            catch (OperationCanceledException)
             {
                 MyLog.Debug(RemoteService.Host + " KeepAliveLoopAsync is finished");
             }
@@ -324,7 +328,7 @@
                     //
                     // Check for cancellation
                     //
-                    if (RemoteService.ItemTokenSource.Token.IsCancellationRequested)
+                    if (SessionToken.IsCancellationRequested)
                     {
                         return;
                     }
@@ -353,7 +357,7 @@
                     }
                 }
             }
-            catch (OperationCanceledException e)
+            catch (OperationCanceledException)
             {
                 MyLog.Debug(RemoteService.Host + " ReadLoopAsync is finished");
             }
